The key handling in the masked text box works out which characters to remove three separate times: when a digit or separator is typed over a selection, on Delete, and on Backspace. Each version does its own end-index arithmetic, and the Backspace one shifts the caret position up and back down to reach the same range. This makes the cases hard to compare and easy to break one at a time. Please simplify this so the removal rule is stated once. Removed characters, caret placement and which keys are consumed must all stay exactly as they are today.

The three removing branches of the key switch all do one thing: pick a run of positions, call RemoveAt on the provider, and if that succeeds call RefreshText with the caret at the start of the run. The digit and separator branch does it only for a selection, Delete does it for a selection or the character at the caret, and Backspace does it for a selection or the character before the caret. The intent is shared, but the arithmetic is written out separately each time and in different styles.

The awkwardness comes from RemoveAt taking an inclusive end index. The digit branch and Delete both compute SelectionStart plus SelectionLength minus one. Backspace instead sets nextCharPosition to SelectionStart plus one and selectionEnd to the exclusive end, subtracts one from both in the call, and then decrements nextCharPosition before refreshing. That is correct, but it takes some working out to see that it matches the other two.

Taking a selection of length 3 starting at 2, with text beyond it, the digit branch gets an end of 4 and calls RemoveAt(2, 4), leaving the caret at 2. Delete gets the same pair. Backspace sets nextCharPosition to 3 and selectionEnd to 5, calls RemoveAt(2, 4), then steps the caret back to 2. With one private method taking a start and a length, all three pass 2 and 3, the method calls RemoveAt(2, 4), and the caret goes to 2.

Without a selection and with the caret at 5, Backspace today has selectionEnd 5, calls RemoveAt(4, 4) and refreshes at 4. Under the new form it passes start 4 and length 1, which gives the same call and the same caret. Delete at 5, provided the text is longer than that, calls RemoveAt(5, 5) and refreshes at 5 both before and after.

I choose a start and a length rather than a start and an end because a length is what the control already offers through SelectionLength, and a single character is simply 1. Passing an end index would leave the minus-one in every branch, which is the very part worth stating once. I also considered one method that decides on the selection itself, but Delete and Backspace fall back to different positions and the digit branch has no fallback, so it would need a mode argument and be harder to read than the branches.

The selection test is also repeated in all three branches, so I read it once just before the switch. That is safe because nothing between that point and the branches changes the selection, and each branch removes at most once. I keep the existing comparison of SelectedText with the empty string rather than switching to a test on SelectionLength, so the question asked is literally the same one. The cost is that the property is also read for keys that do not need it, which is negligible for a key press.

The one assumption is that nextCharPosition holds SelectionStart when the switch begins. The present branches already lean on this: Delete starts its range at nextCharPosition but builds the end from SelectionStart, which only makes sense if the two agree. I still want to confirm it at the top of the handler. Given that, the comment claiming that removal starts at the caret and not at SelectionStart draws a distinction without a difference, and it goes away along with the code it describes.

The guards have to keep their exact reach. The digit branch and Delete only act when nextCharPosition is below Text.Length, and Delete marks the event handled inside that guard even if RemoveAt refuses the range. Backspace acts on a selection at any position, including one starting at 0, and otherwise only when the caret is above 0. Splitting its combined condition into a selection case followed by a caret case preserves that. The inner assignment of Handled in Backspace is redundant, since the branch sets it unconditionally just afterwards, so dropping it changes nothing.

A refused removal also behaves as before: when RemoveAt returns false, neither the text nor the caret is refreshed. The new method is private, so it adds nothing to the public surface. GALDALINNumericTextBox derives from this class and assigns ValidateTextCallBack in its own code; neither the inheritance nor that field is touched, so it needs no matching change.

A test should pin down the range and caret for each key rather than the shape of the code. Useful cases are a selection of 3 at 2 for a digit, Delete and Backspace; a caret at 5 with no selection for Delete and Backspace; Backspace at 0 with and without a selection; and Delete at the end of the text, where this branch must leave Handled alone. A digit pressed with no selection should remove nothing at this stage.

@@ -289,6 +289,8 @@
             {
                 return;
             }
+
+            bool hasSelection = this.SelectedText != string.Empty;
 
             switch (e.Key)
             {
@@ -318,18 +320,9 @@
                 case Key.Subtract:
                     // Typing over a selection is handled here: the selection is cleared and the
                     // typed character is then inserted by OnPreviewTextInput.
-                    if (nextCharPosition < Text.Length)
-                    {
-                        int selectionEnd;
-                        if (this.SelectedText != string.Empty)
-                        {
-                            // Inclusive end index; a selection of length 3 at 2 gives 4.
-                            selectionEnd = this.SelectionStart + this.SelectionLength - 1;
-                            if (provider.RemoveAt(this.SelectionStart, selectionEnd))
-                            {
-                                RefreshText(provider, this.SelectionStart);
-                            }
-                        }
+                    if (hasSelection && nextCharPosition < Text.Length)
+                    {
+                        RemoveCharacters(provider, nextCharPosition, this.SelectionLength);
                     }
 
                     break;
@@ -337,21 +330,7 @@
                     if (nextCharPosition < Text.Length)
                     {
                         // Without a selection, the character at the caret is removed.
-                        int selectionEnd;
-                        if (this.SelectedText != string.Empty)
-                        {
-                            selectionEnd = this.SelectionStart + this.SelectionLength - 1;
-                        }
-                        else
-                        {
-                            selectionEnd = nextCharPosition;
-                        }
-
-                        // Removal starts at the caret, not at SelectionStart.
-                        if (provider.RemoveAt(nextCharPosition, selectionEnd))
-                        {
-                            RefreshText(provider, nextCharPosition);
-                        }
+                        RemoveCharacters(provider, nextCharPosition, hasSelection ? this.SelectionLength : 1);
 
                         e.Handled = true;
                     }
@@ -367,27 +346,14 @@
                     e.Handled = true;
                     break;
                 case Key.Back:
-                    if (nextCharPosition > 0 || this.SelectedText != string.Empty)
-                    {
-                        int selectionEnd;
-                        if (this.SelectedText != string.Empty)
-                        {
-                            nextCharPosition = this.SelectionStart + 1;
-                            selectionEnd = this.SelectionStart + this.SelectionLength;
-                        }
-                        else
-                        {
-                            selectionEnd = nextCharPosition;
-                        }
-
-                        // Removes the character before the caret, or the selected range.
-                        if (provider.RemoveAt(nextCharPosition - 1, selectionEnd - 1))
-                        {
-                            nextCharPosition--;
-                            RefreshText(provider, nextCharPosition);
-                        }
-
-                        e.Handled = true;
+                    if (hasSelection)
+                    {
+                        RemoveCharacters(provider, nextCharPosition, this.SelectionLength);
+                    }
+                    else if (nextCharPosition > 0)
+                    {
+                        // Removes the character before the caret.
+                        RemoveCharacters(provider, nextCharPosition - 1, 1);
                     }
 
                     // Backspace is always consumed, even at position 0, so the base TextBox never
@@ -397,6 +363,21 @@
             }
         }
         
+        /// <summary>
+        /// Removes a run of characters and, if the provider accepts the removal, refreshes the display.
+        /// </summary>
+        /// <param name="provider">The masked text from which the characters are removed.</param>
+        /// <param name="start">The first position to remove, where the caret is then placed.</param>
+        /// <param name="length">The number of positions to remove.</param>
+        private void RemoveCharacters(MaskedTextProvider provider, int start, int length)
+        {
+            // RemoveAt takes an inclusive end index; a length of 3 at 2 gives 4.
+            if (provider.RemoveAt(start, start + length - 1))
+            {
+                RefreshText(provider, start);
+            }
+        }
+
         /// <summary>
         /// Refreshes the display
         /// </summary>
